Removing a hint picture from an answer in the property grid cannot be undone. A single mistaken "Yes" in the confirmation box drops the picture, and the only way back is to pick the file again. The removal path also leaves the command states stale: it raises the HintPicture change but never re-evaluates whether setting or removing is now allowed, while the dialog path does. The grid should offer a way to put back the most recently removed picture while the answer has none. Every change to the picture, from any path, should refresh all command states consistently.

The view model wraps an ObservationDetail and exposes its HintPicture to the property grid. It offers two commands. SetPictureCommand opens a HintPictureViewModel dialog on the detail and can run only while HintPicture is null. RemovePictureCommand asks for a yes/no confirmation and then assigns null through the HintPicture property; it can run only while a picture exists. The setter compares by reference and, on a change, writes the detail and raises HintPicture.

There are two uneven refresh paths. When the dialog closes, its Close handler raises HintPicture and also calls RaiseCanExecuteChanged on both commands, with a comment explaining that both depend on HintPicture. When the picture is removed, the setter raises HintPicture only. The two commands are not told to recheck. After a removal, the "set" button probably stays disabled and the "remove" button enabled until something else requeries them. A plain MvxCommand does not re-evaluate on its own unless the host wires it into a global requery mechanism, and that still has to be checked. The comment on the dialog path states the rule, and the removal path breaks it.

The second gap is the missing undo. The confirmation uses MessageBoxResult.No as its default, which guards against an accidental Enter, but a deliberate click on the wrong answer loses the picture reference for good. The class holds no copy of the picture, as the field comment on observationDetail says. So once null is written to the detail, nothing on this view model can get the picture back.

I want one place that knows everything that depends on the picture. I will add a protected OnHintPictureChanged method that raises HintPicture and the derived flags, then calls RaiseCanExecuteChanged on every command. The HintPicture setter calls it instead of raising HintPicture alone, and so does the dialog's Close handler. This fixes the removal path, and any later command that depends on the picture gets refreshed without anyone repeating the list. I considered adding the two missing RaiseCanExecuteChanged calls inside the remove delegate. That would leave the same list copied in two places, and a third command would need a third copy, so a shared method is the better fit.

For the undo, I keep the most recently removed picture in a new private field, removedHintPicture. The remove delegate copies the current HintPicture into that field before assigning null. A new public RestorePictureCommand puts it back. It can run only while a picture is remembered and the detail has none. That mirrors the existing rule that setting is possible only while no picture exists: restoring is a form of setting and should not silently overwrite a picture the user has chosen since. I expose that condition as a public CanRestorePicture property so the view can bind visibility to it. I also add a HasHintPicture flag, because the grid otherwise has to convert a null check itself.

Ordering inside the two command bodies matters because the setter raises notifications synchronously. In the remove delegate, removedHintPicture is assigned before HintPicture is set to null. When OnHintPictureChanged raises CanRestorePicture and rechecks RestorePictureCommand, the field already holds the picture, so the restore button turns on in the same round of notifications. In the restore delegate, the field is cleared first and then the picture is assigned. When the notifications fire, CanRestorePicture is already false and the restore command reports disabled. The restore delegate also checks CanRestorePicture itself, so a stale binding that calls Execute without asking CanExecute does nothing rather than assigning null.

The dialog path needs a small decision. The dialog writes the detail directly, so this class only learns of the result when Close fires. If the detail holds a picture at that point, the user has chosen a new one. I drop the remembered picture then, so that a later removal and restore always refers to the picture actually removed last. Strictly, the restore command is disabled while a picture exists anyway. Removing the new picture then overwrites the field, so this clearing mainly keeps the field from holding on to an old picture longer than it means anything. If the dialog is cancelled and the detail still has no picture, the remembered picture stays restorable, which is what a user who opened the dialog and changed their mind expects.

I will use the first example with the present lines. A picture P is on the detail and the user confirms removal. The detail's HintPicture becomes null and a HintPicture change is raised. SetPictureCommand and RemovePictureCommand get no CanExecuteChanged, and P is unreachable from this class. With the new lines, the same action leaves the detail with null and removedHintPicture equal to P. HintPicture, HasHintPicture (now false) and CanRestorePicture (now true) are raised, and all three commands recheck, so "set" and "restore" are enabled and "remove" is disabled. Running restore then makes the detail's HintPicture P again, removedHintPicture null, HasHintPicture true and CanRestorePicture false; "remove" is enabled, while "set" and "restore" are disabled.

For the second example, the user removes P and then opens the set dialog and cancels it. Today the Close handler raises HintPicture and rechecks two commands; nothing else changes. With the new lines the handler sees a null picture, keeps P remembered and calls OnHintPictureChanged, so restore stays available. If instead the dialog stores a new picture Q, the field is cleared, CanRestorePicture reports false and restore is disabled, with only "remove" enabled.

One thing to confirm before relying on it is that reassigning the same HintPicture instance to the detail is harmless for persistence. If the entity layer deletes a picture when the reference is nulled, restoring a detached instance could fail at save time. Since the dialog and this class both treat HintPicture as a plain reference on the detail, it is probably an in-memory object until the form is saved, but that still has to be checked.

Nothing existing is renamed or changes signature. The constructor still takes an ObservationDetail, and HintPicture keeps its type and reference-comparison semantics. The view model is still exposed through the same HintPicture property on the answer node interface, so current callers compile and behave as before. The only observable difference for existing bindings is that, beyond HintPicture, they now also see HasHintPicture and CanRestorePicture notifications and CanExecuteChanged on the commands whenever the setter changes the picture or the set dialog closes. The property description entry and the never-raised PropertyDescriptionsChanged event are left alone. The restore command is meant to be bound in the picture editor template, not described as a separate grid row.

The comments need to follow the behaviour. The file header gains a sentence about the remembered picture. The setter comment now speaks of notifications in the plural, since it raises several. The Close handler's comment that "both commands" are rechecked becomes "all commands". RemovePictureCommand gets a summary saying it remembers what it clears, and the remove delegate's comment mentions the refresh.

A test should use fake dialog and message box services injected through the existing setters, so the ServiceLocator is never touched. It should check that after a confirmed removal each of the three commands raises CanExecuteChanged and that RestorePictureCommand.CanExecute is true. A declined confirmation must leave the picture and removedHintPicture untouched and restore unavailable. Executing restore must reassign the exact same instance. A dialog close that leaves a picture on the detail must make restore unavailable, and one that leaves null must not.

@@ -2,9 +2,10 @@
  * Exposes the hint picture of an observation detail to the property grid and offers commands to
  * set or remove it. The picture is read and written directly on the ObservationDetail passed in,
  * which is also handed to the dialog that the set command opens. Setting is possible only while no
- * picture exists, and removing only while one does. Because the dialog edits the detail without
- * going through this class, change notifications are raised by hand after it closes. Services are
- * resolved lazily from the ServiceLocator unless a setter supplies them first.
+ * picture exists, and removing only while one does. The most recently removed picture is kept so
+ * that it can be restored while the detail has no picture. Because the dialog edits the detail
+ * without going through this class, change notifications are raised by hand after it closes.
+ * Services are resolved lazily from the ServiceLocator unless a setter supplies them first.
  */
 namespace garmeTro.Designer.Core.ViewModels.Forms.NodeViewModels
 {
@@ -30,7 +31,13 @@
         private IDialogService dialogService;
         private IMessageBoxService messageBoxService;
         private IMvxCommand removePictureCommand;
+        private IMvxCommand restorePictureCommand;
         private IMvxCommand setPictureCommand;
+        /// <summary>
+        /// The picture most recently cleared by RemovePictureCommand; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private HintPicture removedHintPicture;
         /// <summary>
         /// This is the backing object for HintPicture; this class keeps no copy of the picture
         /// itself.
@@ -73,14 +80,37 @@
             }
             set
             {
-                // The comparison is by reference, so the notification fires only when a different
+                // The comparison is by reference, so the notifications fire only when a different
                 // object or null is assigned.
                 if (observationDetail.HintPicture != value)
                 {
                     observationDetail.HintPicture = value;
 
-                    RaisePropertyChanged(() => HintPicture);
+                    OnHintPictureChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the detail holds a picture; raised together with HintPicture.
+        /// </summary>
+        public bool HasHintPicture
+        {
+            get
+            {
+                return this.HintPicture != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a removed picture is remembered and the detail has no picture, which is
+        /// exactly when RestorePictureCommand can run.
+        /// </summary>
+        public bool CanRestorePicture
+        {
+            get
+            {
+                return this.removedHintPicture != null && this.HintPicture == null;
             }
         }
 
@@ -100,12 +130,17 @@
                                    // picture and both commands are refreshed once it closes.
                                    dialog.Close += delegate
                                        {
-                                           RaisePropertyChanged(() => HintPicture);
-                                           // Both commands depend on HintPicture, so their enabled
-                                           // state is rechecked after the dialog may have changed
-                                           // it.
-                                           SetPictureCommand.RaiseCanExecuteChanged();
-                                           RemovePictureCommand.RaiseCanExecuteChanged();
+                                           // If the dialog stored a new picture, a picture removed
+                                           // earlier must no longer be offered for restoring.
+                                           if (this.observationDetail.HintPicture != null)
+                                           {
+                                               this.removedHintPicture = null;
+                                           }
+
+                                           // All commands depend on HintPicture, so the picture,
+                                           // the derived flags and their enabled state are
+                                           // rechecked after the dialog may have changed it.
+                                           OnHintPictureChanged();
                                        };
                                    // The Close handler is attached before the dialog is shown, so
                                    // the refresh runs whenever the dialog closes.
@@ -115,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Built once and cached; it can run only while HintPicture is set. The cleared picture is
+        /// remembered so that RestorePictureCommand can put it back.
+        /// </summary>
         public IMvxCommand RemovePictureCommand
         {
             get
@@ -130,8 +169,13 @@
                                        {
                                            return;
                                        }
+                                       // The picture is remembered before it is cleared so that
+                                       // the notifications below already report it as
+                                       // restorable.
+                                       this.removedHintPicture = this.HintPicture;
+
                                        // Assigning through the property raises the change
-                                       // notification.
+                                       // notifications and refreshes every command.
                                        this.HintPicture = null;
                                    },
                                delegate
@@ -142,6 +186,38 @@
         }
 
         /// <summary>
+        /// Built once and cached; puts the most recently removed picture back on the detail. It
+        /// can run only while CanRestorePicture is true.
+        /// </summary>
+        public IMvxCommand RestorePictureCommand
+        {
+            get
+            {
+                return this.restorePictureCommand
+                       ?? (this.restorePictureCommand =
+                           new MvxCommand(
+                               delegate
+                                   {
+                                       if (!this.CanRestorePicture)
+                                       {
+                                           return;
+                                       }
+
+                                       var picture = this.removedHintPicture;
+                                       // The remembered picture is forgotten first, so the
+                                       // notifications raised by the assignment already report
+                                       // that nothing is left to restore.
+                                       this.removedHintPicture = null;
+                                       this.HintPicture = picture;
+                                   },
+                               delegate
+                                   {
+                                       return this.CanRestorePicture;
+                                   }));
+            }
+        }
+
+        /// <summary>
         /// Uses the same lazy lookup as DialogService, but the service is requested under the name
         /// "portable".
         /// </summary>
@@ -183,6 +259,22 @@
             var caption = LocalizationService.GetString(captionResource);
 
             return MessageBoxService.ShowYesNoQuestionBox(text, caption, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Raises HintPicture and the flags derived from it, and rechecks the enabled state of all
+        /// three commands. Used by the setter and after the set dialog closes, because the dialog
+        /// writes to the detail directly.
+        /// </summary>
+        protected void OnHintPictureChanged()
+        {
+            RaisePropertyChanged(() => HintPicture);
+            RaisePropertyChanged(() => HasHintPicture);
+            RaisePropertyChanged(() => CanRestorePicture);
+
+            SetPictureCommand.RaiseCanExecuteChanged();
+            RemovePictureCommand.RaiseCanExecuteChanged();
+            RestorePictureCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
